An attribute that points to another entity always shows that entity's default attribute, or its attribute "21" when there is no default. Two attributes pointing to the same entity therefore show the same thing, even when one should give, say, a number and the other a name.

Let each such attribute say which attribute of the related entity it shows, both when it is created and afterwards. If nothing is chosen, or the related entity has no attribute with the chosen OID, today's choice must apply. Existing callers must keep compiling and get the same queries.

The choice of what to show is made inside CollectSql, in the branch guarded by SelectedAttribute and a non-null RelatedTo. It takes RelatedTo.DefaultAttribute into defb and, if that is null, takes RelatedTo.Attributes["21"]. Both steps ask only the related entity. Nothing belonging to the attribute doing the pointing has a say, so every attribute that leads to a given entity shows the same thing.

That is a real limit, because the default is a property of the target and the wish is a property of the reference. One reference may want a short code where another wants a full name. The only lever today is to change the DefaultAttribute of the related entity, and that changes what every other reference to it shows as well. The setting therefore belongs on cEntityAttribute, next to _relatedToOID, which already says where this attribute points.

I keep the choice as an OID in text, not as a cAttributeBase reference. The target entity is itself held as an OID, and the attribute collection is already read by a text key, as the "21" lookup shows. Taking an attribute object would force whoever builds the reference to have the related entity loaded first. With text, the lookup can wait until CollectSql needs it, when RelatedTo has already been checked for null.

The lookup goes into a private DisplayAttribute property with three steps: the named OID if there is one, then DefaultAttribute, then "21". I prefer this to a third condition in the middle of CollectSql, because the order of preference then reads in one place and CollectSql only asks for the result. It is private because the only thing callers need to set is the OID. I don't cache the result: the OID has a setter, and a remembered attribute could go stale after either the OID or the related entity is replaced.

Suppose the related entity has a default attribute with OID "30" and another attribute with OID "45". Under the present lines defb is always "30", whatever the pointing attribute would like. Under the new lines, a reference whose DisplayAttributeOID is "45" gets "45", while a second reference to the same entity that leaves it null still gets "30". Without a default, the second one gets "21", exactly as the present null check gives.

An OID that the related entity does not know needs a decision. If "99" is named and Attributes has no such entry, the `as` lookup gives null and the chain continues to "30". I considered throwing, but the branch is lenient already: it falls back when the default is missing, and it adds nothing when no attribute is found. A column that shows the default is also more useful than a whole query that fails over a display preference. The drawback is that a mistyped OID goes unnoticed except in the output, so the fallback should be stated plainly in the request. The null check before the lookup matters for another reason: Attributes is probably a hashtable or something close to it, and those reject a null key.

The join itself must not follow the choice. The comment says that "21" is also the join key, and that holds whichever attribute is shown, since the key identifies the row and the display attribute only says what to read from it. So I leave the key alone and reword the comment to keep the two roles apart. An entity without a "21" probably cannot be joined properly in any case, and naming a display attribute does not change that.

For existing callers the safest route is a second constructor with one more parameter that chains to the present one. cEntity builds these objects with five arguments, and that call keeps binding to the constructor it uses today, leaving the new field null. An optional argument would alter the existing signature, and older compilers do not accept it. The property has a public setter in the same shape as RelatedToOID, so the choice can also be made after construction. With a null OID the chain is the same two steps in the same order as now. The one small shift is that collector.CurrentAttribute is set after the "21" lookup instead of just before it, which should not matter because the lookup does not involve the collector.

One thing still has to be checked outside these lines. RelatedTo is probably an entity object shared between references, so two references with different choices may mark different attributes on that same object while a query is being built. I expect each reference to collect only its own attribute, but a query with both references side by side is the case that would prove it.

Tests should pin down four choices: a named OID that exists wins over the default, an unknown OID gives the default, a null OID gives the default, and a null OID without a default gives "21". Another test should set DisplayAttributeOID on an object built with the five-argument constructor, collect, change the value and collect again into a fresh query, to show that the second query follows the new value. The last should put two references to one entity into one query, one naming "45" and one naming nothing, and check that both attributes appear.

@@ -1,7 +1,8 @@
 /*
  * An attribute that points to another entity. Its CollectSql left-joins the referenced entity's
  * key table, then lets that entity collect its display attribute into the same query through the
- * join. The resulting field is tagged with this attribute's OID.
+ * join. That is the attribute named by DisplayAttributeOID, or the entity's own default when none
+ * is named. The resulting field is tagged with this attribute's OID.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 	{
 		#region Members
 		private string      _relatedToOID;
+		private string      _displayAttributeOID;
 		private cEntity     _relatedTo;
 		private cTable      _linkTable;
         
@@ -31,6 +33,16 @@
 
 
 		
+        /// <summary>
+        /// Also names the attribute of the related entity to show. Null keeps that entity's
+        /// DefaultAttribute.
+        /// </summary>
+        public cEntityAttribute(cEntity belongsTo, cEntity definedAt, string oid, string relatedToOID, string name, string displayAttributeOID)
+            : this(belongsTo, definedAt, oid, relatedToOID, name)
+		{
+			_displayAttributeOID	= displayAttributeOID;
+		}
+
 		#endregion
 		#region collect sql
 		public override void CollectSql(cSqlCollector collector,Hashtable tables)
@@ -44,18 +56,16 @@
 				if (source == null) 
 					source = CreateInnerJoin(collector, Column.Table.Name);
 			}
-            // Shows the related entity's DefaultAttribute, falling back to its attribute "21",
-            // which is also the join key. Nothing is added when neither exists or no source was
-            // found.
+            // Shows the attribute of the related entity that DisplayAttribute picks. The join key
+            // is always its attribute "21", whichever attribute is shown. Nothing is added when
+            // there is no attribute to show or no source was found.
             if(SelectedAttribute && RelatedTo != null)
             {
                 collector.CaptionToUse = this.Caption;
 
                 ArrayList lst = new ArrayList();
-                cAttributeBase defb = RelatedTo.DefaultAttribute;
+                cAttributeBase defb = DisplayAttribute;
                 collector.CurrentAttribute = this;
-                if (defb == null)
-                    defb = RelatedTo.Attributes["21"] as cAttributeBase;
 
                 if (defb != null && source != null)
                 {
@@ -140,6 +150,35 @@
             get { return _relatedToOID; }
         }
 
+        /// <summary>
+        /// OID of the attribute of RelatedTo that is shown for this attribute. When it is null or
+        /// RelatedTo has no such attribute, that entity's DefaultAttribute is shown.
+        /// </summary>
+        public virtual string DisplayAttributeOID
+        {
+            set { _displayAttributeOID = value; }
+            get { return _displayAttributeOID; }
+        }
+
+        // The attribute named by DisplayAttributeOID, else RelatedTo's DefaultAttribute, else its
+        // attribute "21"; null when none of them exists. Looked up on each read, so that a newly
+        // set OID or RelatedTo takes effect.
+        private cAttributeBase DisplayAttribute
+        {
+            get
+            {
+                cAttributeBase display = null;
+                if (DisplayAttributeOID != null)
+                    display = RelatedTo.Attributes[DisplayAttributeOID] as cAttributeBase;
+                if (display == null)
+                    display = RelatedTo.DefaultAttribute;
+                if (display == null)
+                    display = RelatedTo.Attributes["21"] as cAttributeBase;
+
+                return display;
+            }
+        }
+
 		public cTable LinkTable {
 			get{return _linkTable;}set{_linkTable=value;}
 		}
